Clearing the GPS warnings is spelled out twice in the geolocation manager, once when a fix is accepted and once when tracking stops. Keep in one place the knowledge of which warnings need clearing, so the two paths cannot drift apart. Behaviour must stay the same.

Two paths clear the GPS warnings today, and each does it by hand. After a usable fix has been turned into location data, the code cancels _gpsDisabledNotificationId and then _gpsTimeoutNotificationId before awaiting ProcessData. At the end of stopping, after the StopListeningAsync call, the same two Cancel calls appear again in the same order. Nothing is wrong with the result, but the list of warnings to clear exists twice. If a third warning is ever introduced, or one of the ids is replaced, both places have to be remembered, and forgetting one leaves a stale warning after either a good fix or a stop.

I want a single private method that clears both warnings, called from both paths. The two sequences are identical, so it needs no parameters and no condition. It can be static because it touches only the two ids and NotificationCenter.Current. Having the stop path call the fix path, or the reverse, makes no sense, since handling a fix goes on to process data. Merging the two warnings under one id would also shorten the code, but it would change what the user can see, so I leave the ids alone. I place the method right after the stopping code and keep the existing comment at the fix, because it explains why the warnings go away at that point.

For an accepted fix, the present lines cancel the disabled warning, then the timeout warning, then await ProcessData(locationData). Under the new lines the call does those same two cancels in that order, and ProcessData still follows. When tracking stops, the two cancels remain the last thing that happens. If the first Cancel were to throw, the second would be skipped and the exception would reach the same caller as now.

No signature that other code relies on changes, so the headless geolocation service, which awaits UpdatePosition with a position, gets what it gets today. A test worth having would record the cancelled ids and check that both a kept fix and a stop cancel exactly the disabled and timeout warnings, once each. That probably needs a substitute for the notification centre, as it is reached through a static property.

@@ -399,8 +399,7 @@
                 RetrievalTime = lastUpdated.UtcDateTime
             };
             // A usable fix shows GPS is working, so both warnings are cleared.
-            NotificationCenter.Current.Cancel(_gpsDisabledNotificationId);
-            NotificationCenter.Current.Cancel(_gpsTimeoutNotificationId);
+            CancelGpsNotifications();
 
             await ProcessData(locationData);
         }
@@ -482,9 +481,17 @@
                 var isStopped = await CrossGeolocator.Current.StopListeningAsync();
             }
 
+            CancelGpsNotifications();
+        }
+
+        /// <summary>
+        /// Clears the disabled and timeout warnings together. Any further GPS warning should be
+        /// cancelled here as well, so that a usable fix and the end of tracking both clear it.
+        /// </summary>
+        private static void CancelGpsNotifications()
+        {
             NotificationCenter.Current.Cancel(_gpsDisabledNotificationId);
             NotificationCenter.Current.Cancel(_gpsTimeoutNotificationId);
-
         }
 
         /// <summary>
